The dialog for adding an entity from a database table gives the user no feedback. OK is simply greyed out until the data view reports readiness, with nothing saying why. Pressing OK also closes the dialog even when the view cannot build an entity, so the caller receives null. The caller also gets whatever the view returns at some later read, not what was on screen when the user confirmed.

The dialog should:
- show a short status line saying whether the selection is ready;
- refuse to close on OK when no entity can be built, and say so;
- after OK, hand back the entity that existed when the user confirmed.

Today the form is a thin shell around DataViewControl. The ReadyToAdd handler casts the sender to bool and copies it into btnOK.Enabled, and that is all it does. The Entity property forwards every read to dataViewControl1.GetEntity(), and its comment says plainly that the form keeps no copy. btnOK has DialogResult set to OK, so any click closes the dialog with an OK result without the form looking at anything. The button panel holds only OK and Cancel, anchored to the right. The rest of its width is empty.

Two things follow from this. First, the user has no way to tell why OK is disabled or what the dialog is waiting for; the only signal is a greyed-out button. Second, the form never checks that confirming actually yields an entity. If GetEntity() returns null when OK is pressed, the dialog still reports OK. The external-tools caller then does `Entity en = form.Entity;` and works with a null that the user was never warned about. Because the property asks the control again on every read, what the caller gets is also not tied to the moment of confirmation.

I want three behaviours. A status line in the button panel should track readiness. The entity should be built once when OK is pressed, and the dialog should stay open if that build gives nothing. The Entity property should then return the confirmed entity.

For the status line I use a plain Label in the empty left part of pnlButtons. I put it at (12, 7) with size 621×23, so it lines up with the buttons vertically and ends at x 633, just short of btnOK at 639. It is anchored top, left and right, so it stretches with the form while the buttons stay pinned right. I turn on AutoEllipsis so a long message does not run under the buttons. I set its text in the constructor rather than in InitializeComponent, so the three messages can live as constants next to the other private fields and be shared with the handlers.

The ReadyToAdd handler keeps its cast exactly where it is. A non-bool sender still throws before anything is touched, so the comment above the handler stays true. It then sets both the button and the label from the same bool. It also clears any stored confirmation, because a new readiness means the selection has changed and an earlier confirmed entity no longer describes it.

For OK I hook a Click handler on btnOK. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult before raising Click. So inside the handler I can build the entity once and, if it is null, set DialogResult back to None. The dialog then stays open and the label shows that no entity could be built.

I considered a FormClosing check instead. But that also runs for Cancel and the window close box, and there it would have to tell the reasons apart. The Click handler touches only the OK path, and DialogResult.None is the standard way to veto a close from there. I also considered disabling OK permanently after a null build. The user may adjust the selection and try again, though, and ReadyToAdd already governs the enabled state, so I leave the button alone.

The Entity property becomes the confirmed entity if there is one, otherwise the control's answer. The `??` keeps the old path for every read that happens without an accepted OK.

That matters for the tests. They build a form, dispose it, and read form.Entity with no OK ever pressed. That read must keep reaching dataViewControl1.GetEntity() as it does today, and with confirmedEntity still null it does. The external-tools caller reads Entity after OK and now gets the instance built at the click, not one rebuilt after the dialog closed. That is the intended visible difference. I update the property's comment, since "the form keeps no copy" would become false.

Example one: the control raises ReadyToAdd with sender true. Today btnOK becomes enabled and nothing else changes. Afterwards btnOK is enabled, the label reads "Ready to add the entity.", and confirmedEntity is null. With sender false, OK is disabled and the label goes back to "Select the fields to include in the entity.", which is also the text the dialog opens with.

Example two: the user presses OK while GetEntity() returns null. Today the dialog closes with DialogResult.OK and form.Entity yields null to the caller. Afterwards the form's DialogResult is None, so ShowDialog does not return. The label reads "No entity could be built from the current selection.", and Entity still falls through to the control because nothing was confirmed. When GetEntity() returns an entity, the dialog closes with OK as before, and Entity returns that same instance on every later read.

Edge cases. The AcceptButton is still btnOK. Pressing Enter goes through the same click path, so it gets the same check, and a disabled button still does nothing on Enter.

A second ShowDialog on the same form could carry an old confirmation. But readiness events clear it, and the handler clears it at the start of every OK click, so a stale entity cannot survive a new confirmation.

Cancel is untouched and never sets confirmedEntity. After Cancel, Entity behaves as it does today.

In the Click handler the local is named `entity` and the type `Entity` coincides with the property name. C# resolves that as a type in a declaration, so there is no clash.

The new control needs a field among the designer fields, construction alongside the others, a place in pnlButtons.Controls, and its own property block. btnOK gets one added line subscribing its Click handler. The dock order is unchanged: the label goes inside the panel, not onto the form, so the panel still docks at the bottom first and the data view fills the rest, as the InitializeComponent comment says.

A test should pin down three things. Entity on a form that was never confirmed still returns what the control gives, including after Dispose, as the current test relies on. After a simulated readiness of true and an OK click with a buildable selection, Entity returns the same reference on repeated reads. If the control gives null at OK, the form's DialogResult ends up None rather than OK.

@@ -20,6 +20,16 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// The entity taken from the control when OK was accepted; null until then, and cleared
+        /// whenever the control reports a new readiness.
+        /// </summary>
+        private Entity confirmedEntity;
+
+        private const string NotReadyText = "Select the fields to include in the entity.";
+        private const string ReadyText = "Ready to add the entity.";
+        private const string NoEntityText = "No entity could be built from the current selection.";
+
         #endregion Private Fields
 
         #region Constructors
@@ -27,6 +37,7 @@
         public SelectTableForm()
         {
             InitializeComponent();
+            lblStatus.Text = NotReadyText;
         }
 
         #endregion Constructors
@@ -36,8 +47,9 @@
         /// </summary>
         public Entity Entity
         {
-            // Asked of the control on each read; the form keeps no copy.
-            get { return dataViewControl1.GetEntity(); }
+            // After OK this is the entity confirmed at that moment; until then the control is
+            // asked on each read.
+            get { return confirmedEntity ?? dataViewControl1.GetEntity(); }
         }
 
         /// <summary>
@@ -46,7 +58,28 @@
         private void dataViewControl1_ReadyToAdd(object sender, EventArgs e)
         {
             // The control sends its readiness as the sender.
-            btnOK.Enabled = (bool)sender;
+            bool ready = (bool)sender;
+            btnOK.Enabled = ready;
+            lblStatus.Text = ready ? ReadyText : NotReadyText;
+            // A new readiness means a new selection; an earlier confirmation no longer holds.
+            confirmedEntity = null;
+        }
+
+        /// <summary>
+        /// Runs after the button has set the form's DialogResult to OK. The entity is built once
+        /// here; if the control gives none, the result is reset so the dialog stays open.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            confirmedEntity = null;
+            Entity entity = dataViewControl1.GetEntity();
+            if (entity == null)
+            {
+                lblStatus.Text = NoEntityText;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            confirmedEntity = entity;
         }
 
         #region Protected Methods
@@ -68,6 +101,7 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         /// <summary>
         /// OK starts disabled until the first ReadyToAdd. The button panel is added after the data
@@ -79,6 +113,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +130,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.lblStatus);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 603);
             this.pnlButtons.Name = "pnlButtons";
@@ -111,6 +147,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -121,6 +158,16 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 7);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(621, 23);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SelectTableForm
             //
